A search result always takes ownership of everything attached to it. Disposing it disposes every context action, its Data and its PreviewContent whenever they are disposable. That is wrong for plugins that share objects: a context action used by several results, or a cached stream kept as Data. Disposing one result then breaks the others and the cache. Plugin authors need a per-result way to say which of these three resources the result owns. Everything should stay owned by default, so existing plugins behave exactly as they do today.

Today `Dispose(bool)` treats the result as the sole owner of three things when `disposing` is true. It walks `ContextActions`, calling `action?.Dispose()` on each entry, then clears the list. It disposes `Data` if it is `IDisposable` and nulls it. It does the same for `PreviewContent`. There is no way to opt out. The doc comment on `ContextActions` already admits the consequence: an action shared between results gets disposed by whichever result goes first. Nothing stops the same thing happening to a shared `Data` or `PreviewContent` object.

This matters because plugins build results in bulk. The sample launcher uses `.Select(entry => new ResultItem { ... })`, and `PluginBase` has a `CreateResultWithActions` helper. Reusing one "Open folder" action or one cached preview across many results is the natural thing to write. Under the present lines, the first disposed result tears the shared object down under everyone else.

I want an opt-in description of ownership on the result itself. It should be a `[Flags]` enum with one bit each for context actions, Data and preview content, plus `None` and `All`. A new `Ownership` property defaults to `All`. A flags value fits better than three separate booleans. The three resources are independent, a caller often wants "everything except Data", and one property keeps the object initializer short. I considered a single `OwnsResources` boolean, but it is too coarse. A plugin that shares actions but hands each result its own preview image should still get the preview disposed.

The other option the code itself suggests is to leave disposal alone and tell plugins to wrap shared objects in non-disposable adapters. That pushes work onto every plugin. For context actions it isn't even possible without subclassing, because the list is typed `List<ContextAction>` and each element gets `Dispose()` called directly. Declaring ownership on the result keeps the decision next to the code that already makes it.

For context actions, an unowned list needs care. Disposing is clearly wrong, but so is `ContextActions.Clear()`. The list instance itself may be the shared thing. Two results initialised with the same `List<ContextAction>` would both see it emptied. So when context actions are not owned, the result leaves the list intact and just swaps its own reference for a fresh empty list. The result still lets go of the actions, and nobody else's list changes. When they are owned, the existing loop and `Clear()` stay as they are, including skipping null entries.

For `Data` and `PreviewContent`, an unowned value is neither disposed nor nulled; it stays assigned. The result does not own it, so it shouldn't touch it. This also matches how a non-disposable `Data` such as a string is already left in place. The ownership check is joined to the existing pattern match with `&&`, as in `Owns(ResultItemOwnership.Data) && Data is IDisposable disposableData`. The pattern variable is only used inside the `if` body, where both conditions hold, so definite assignment is fine.

A small private helper, `Owns(part)`, returns whether `(Ownership & part) == part`. That keeps the three checks readable and correct even if someone later passes a combined value. It sits next to `Dispose(bool)`, since only the disposal path uses it.

Two examples. First, a result has `Data` set to a `MemoryStream` held in a plugin cache. Under the present lines, `Dispose()` closes the stream and sets `Data` to null, so the cache now holds a dead stream. With the default `Ownership` of `All`, the new lines do exactly the same. With `Ownership = ResultItemOwnership.ContextActions | ResultItemOwnership.PreviewContent`, the stream stays open and `Data` still refers to it after `Dispose()`. Second, results A and B share one list containing an action X, and A has `Ownership = ResultItemOwnership.None`. Disposing A today disposes X and empties the list B also holds. Under the new lines X is untouched and B's list still holds X. A's `ContextActions` is a new empty list, and A's `PrimaryAction` is still nulled.

Compatibility is the main constraint. Because `Ownership` defaults to `All`, every `Owns` check is true for code that never sets it. The existing test builds an item with actions, disposable data, a disposable preview and a primary action, and expects `Data`, `PreviewContent` and `PrimaryAction` to be null afterwards. That keeps passing. So does the test that expects a string `Data` to survive. `PrimaryAction` is always nulled regardless of ownership; a delegate is a reference, not a resource, and nothing disposable hangs off it. The `_disposed` guard still makes a second call a no-op. `Dispose(false)` from the finalizer still only sets the flag, so ownership has no bearing on it. The public names `ContextActions`, `Data` and `PreviewContent` are unchanged, and `System` is already imported for `[Flags]`.

Some comments become false and have to be rewritten. The file header says `Dispose(true)` disposes and empties every context action and disposes Data and PreviewContent whenever disposable. The `ContextActions` doc says actions added there are always disposed by this result. Both need to mention the ownership setting. The `ContextActions` note should also point to it as the remedy for sharing.

One edge case is changing `Ownership` after disposal. It has no effect, because the guard returns early; that is acceptable and needs no handling. Another is `ContextActions` set to null with context actions unowned. The outer null check still skips the block entirely, so the property stays null just as it does today.

Tests should pin down several things. The default value is `All`. With `None`, a disposable `Data` and `PreviewContent` are not disposed and remain assigned. A shared list keeps its entries, undisposed, when context actions are not owned, while the disposed result's own `ContextActions` is empty. A mixed mask such as `Data` only disposes and nulls `Data` but leaves the preview alive.

@@ -1,9 +1,11 @@
 /*
  * Describes one search result with display text, icon sources, score, payload and actions, and
- * releases what it owns when disposed. Dispose(true) clears the primary callback, disposes and
- * empties every context action, and disposes Data and PreviewContent only when they implement
- * IDisposable, nulling each afterward. The finalizer calls Dispose(false), which only sets the
- * disposed flag.
+ * releases what it owns when disposed. Ownership selects which of the context actions, Data and
+ * PreviewContent the result owns; it defaults to all three. Dispose(true) clears the primary
+ * callback; owned context actions are disposed and the list emptied, while unowned ones are left
+ * untouched and the result only drops its reference to the list. Owned Data and PreviewContent
+ * are disposed only when they implement IDisposable, nulling each afterward; unowned ones stay
+ * assigned and undisposed. The finalizer calls Dispose(false), which only sets the disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace JalvoTra.SDK.Models.Plugin
 {
+    /// <summary>
+    /// Resources that a <see cref="ResultItem"/> disposes when it is disposed.
+    /// </summary>
+    [Flags]
+    public enum ResultItemOwnership
+    {
+        /// <summary>The result disposes none of its attached resources.</summary>
+        None = 0,
+
+        /// <summary>The result disposes its context actions and empties their list.</summary>
+        ContextActions = 1,
+
+        /// <summary>The result disposes Data when it implements IDisposable.</summary>
+        Data = 2,
+
+        /// <summary>The result disposes PreviewContent when it implements IDisposable.</summary>
+        PreviewContent = 4,
+
+        /// <summary>The result disposes every attached resource.</summary>
+        All = ContextActions | Data | PreviewContent
+    }
+
     /// <summary>
     /// 搜索结果项 - 实现 IDisposable 以正确释放资源
     /// </summary>
@@ -30,10 +54,17 @@
         public PreviewType PreviewType { get; set; }
         public object PreviewContent { get; set; }
         /// <summary>
-        /// Starts as an empty list. Actions added here are disposed by this result, so an action
-        /// shared between results is disposed by whichever result is disposed first.
+        /// Starts as an empty list. While Ownership includes ContextActions, actions added here
+        /// are disposed by this result, so an action shared between results is disposed by
+        /// whichever result is disposed first. Leave ContextActions out of Ownership to share them.
         /// </summary>
         public List<ContextAction> ContextActions { get; set; } = new List<ContextAction>();
+
+        /// <summary>
+        /// Which attached resources this result disposes when it is disposed. Defaults to
+        /// <see cref="ResultItemOwnership.All"/>; unowned resources are left undisposed.
+        /// </summary>
+        public ResultItemOwnership Ownership { get; set; } = ResultItemOwnership.All;
         public Action PrimaryAction { get; set; }
 
         // 行为契约属性
@@ -76,24 +107,33 @@
                     // 清理上下文菜单动作
                     if (ContextActions != null)
                     {
-                        foreach (var action in ContextActions)
+                        if (Owns(ResultItemOwnership.ContextActions))
                         {
-                            // Null entries in the list are skipped rather than throwing.
-                            action?.Dispose();
+                            foreach (var action in ContextActions)
+                            {
+                                // Null entries in the list are skipped rather than throwing.
+                                action?.Dispose();
+                            }
+                            ContextActions.Clear();
                         }
-                        ContextActions.Clear();
+                        else
+                        {
+                            // The list may be shared with another result, so it is left intact
+                            // and only this result's reference to it is replaced.
+                            ContextActions = new List<ContextAction>();
+                        }
                     }
 
                     // 释放数据与预览内容的资源
-                    if (Data is IDisposable disposableData)
+                    if (Owns(ResultItemOwnership.Data) && Data is IDisposable disposableData)
                     {
                         // A Data value that does not implement IDisposable, such as a string,
-                        // stays assigned.
+                        // or that this result does not own, stays assigned.
                         disposableData.Dispose();
                         Data = null;
                     }
 
-                    if (PreviewContent is IDisposable disposablePreview)
+                    if (Owns(ResultItemOwnership.PreviewContent) && PreviewContent is IDisposable disposablePreview)
                     {
                         disposablePreview.Dispose();
                         PreviewContent = null;
@@ -105,6 +145,14 @@
         }
 
         /// <summary>
+        /// Whether Ownership includes every resource in <paramref name="part"/>.
+        /// </summary>
+        private bool Owns(ResultItemOwnership part)
+        {
+            return (Ownership & part) == part;
+        }
+
+        /// <summary>
         /// 析构函数 - 作为安全网
         /// </summary>
         ~ResultItem()
